The account number of an ELLELIA document is looked up in the text of the first PDF page only. When a PDF opens with a cover letter and shows the IBAN on a later page, the text search finds nothing and the document can be delivered with a blank account number, so it cannot be assigned to an account. Please have the following pages searched too, in page order, whenever the number would otherwise stay blank. Documents that already get an account number must keep it, and an unreadable later page must not stop the delivery.

The present code extracts the text of page 1 and hands it to PdfHelper.GetIbanInformation with the spaced pattern, then with the compact one if AccountNumber is still blank. The metadata calls follow. No other page is ever opened for text, so an IBAN printed on page 2 or later does not exist as far as this reader is concerned. The document still goes out, only with an empty account number unless the metadata happens to supply one.

The cause is simply the fixed page number 1 in the GetTextFromPage call. The patterns themselves are fine for what they describe: CH plus 19 digits, either grouped by spaces or written together. I therefore leave both patterns alone and widen only where they are applied. Accepting other country prefixes would be a different request, with its own question of which numbers count as an account here.

The obvious move is to loop over all pages right where page 1 is read now. I decide against it because of the metadata calls that come next. I don't know for certain whether GetMetadata or GetMetadataPdfA ever fill AccountNumber; if they do so only when it is blank, an early loop would let an IBAN from page 5 displace a number the metadata supplies today. That would change documents that currently come out right.

So the order becomes: first page, Info dictionary, XMP metadata, and only then the later pages, guarded by the same IsNullOrWhiteSpace test the code already uses. With that order, the later pages are consulted only for a document whose account number would be blank at the end of today's steps. Anything that has a number at that point leaves the loop at once, because the guard returns before page 2 is touched.

Take a two-page PDF without usable metadata, where page 1 is a letter with no IBAN and page 2 contains "CH93 0076 2011 6238 5295 7". Under the present lines both patterns run on page 1, neither matches, and AccountNumber stays blank. Under the new lines the first pass ends the same way, then the loop reads page 2, the spaced pattern matches, and the helper fills the number. Whether it stores it with or without the spaces is the helper's business, as it is for page 1.

Now take a PDF whose page 1 contains "CH9300762011623852957" and whose page 2 shows some other IBAN. Today the spaced pattern misses, the compact one matches, and that is the result. Afterwards the first page gives the very same match through the same two calls, and the loop never extracts page 2. That is the case that proves existing results are left alone, so it deserves a test as much as the new behaviour does.

Since the pair of pattern attempts is now needed for every page, I move it into a small private method that takes the text of one page and the document. On each page the spaced form is tried first and the compact form second, exactly as for page 1. A consequence is that a compact IBAN on page 2 wins over a spaced one on page 3. I think page order is the right priority, since the earliest mention is the likelier one to be the document's own account.

Reading more pages also means more chances for iTextSharp to fail. A PDF with a sound first page and a damaged content stream on page 3 is delivered today, because page 3 is never parsed. If the exception from the loop escaped, it would reach the general catch and the document would be lost for the sake of an optional lookup. I therefore catch failures of the text extraction per page and go on with the next one. Page 1 stays outside that protection, so an unreadable first page fails as it does now.

The try block covers only the extraction, not the pattern matching. An exception from GetIbanInformation would point to a fault in the helper rather than to a bad page, and hiding it would make it harder to find. Swallowing the extraction failure is acceptable here because the outcome is a blank account number, which is just what the document would have had before.

There is a limit to what this can promise. A later page may carry an IBAN belonging to somebody else, for example a payee on a payment slip, and the search cannot tell the difference. Page 1 has the same ambiguity already, so I don't invent a heuristic for it. It is also worth checking that GetIbanInformation writes only account-related fields, since it now may run after the metadata has been filled in; its name and its use here suggest so.

The cost is bounded by the stop condition: the loop ends at the first page that yields a number or at NumberOfPages. A long PDF without any IBAN has all its pages extracted, which is slower than today. I considered a page cap, but any figure would be arbitrary and would bring the same silent blank back one page further on. I also add no switch for the behaviour. The reader factory creates the reader with nothing but the callbacks, and that call keeps working unchanged.

Tests should pin down a spaced and a compact IBAN on page 2, a number on page 1 that beats a different one on page 2, and a single-page PDF without an IBAN, where the loop body never runs because page 2 exceeds the count. A PDF with a broken second page and an IBAN on the third should still be delivered, with the number from page 3. The descriptive header gets a matching remark, and the number 1 becomes a named constant, because the loop has to start right after it.

@@ -2,7 +2,8 @@
  * Reads a zip archive whose 'Content.xml' lists PDF files, and reports each one as an EDocument
  * plus its PDF through IEDocumentCallbacks. ReadStream takes the creation date once from the XML.
  * For each 'Datei' element it finds the PDF named after the document id, fills the account number
- * and metadata from that PDF, and sends Document followed by Attachment. Errors go to EndOfFile
+ * and metadata from that PDF, and sends Document followed by Attachment. The pages after the first
+ * are searched for the account number only when it would otherwise stay blank. Errors go to EndOfFile
  * through EarlyExit, callback failures are rethrown, and the finally block sends EndOfFile(null)
  * when the earlyExit flag is still clear.
  */
@@ -38,6 +39,11 @@
         private const string IbanAlternativPattern = "CH[0-9]{19}";
 
         /// <summary>
+        /// iTextSharp numbers pages from 1.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
         /// Set once EndOfFile has been sent or a callback failed, so the finally block does not
         /// send EndOfFile again; only the constructor clears it.
         /// </summary>
@@ -55,6 +61,49 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Fills the account number from the text of a single page.
+        /// </summary>
+        private static void ReadAccountNumber(string pageText, EDocument doc)
+        {
+            PdfHelper.GetIbanInformation(pageText, doc, IbanPattern);
+
+            // The compact pattern is tried only when the spaced one left AccountNumber blank.
+            if (doc.AccountNumber.IsNullOrWhiteSpace())
+            {
+                PdfHelper.GetIbanInformation(pageText, doc, IbanAlternativPattern);
+            }
+        }
+
+        /// <summary>
+        /// Searches the pages after the first in page order and stops as soon as the account
+        /// number is filled. Does nothing when it is filled already.
+        /// </summary>
+        private static void ReadAccountNumberFromLaterPages(PdfReader reader, EDocument doc)
+        {
+            for (int page = FirstPage + 1; page <= reader.NumberOfPages; page++)
+            {
+                if (!doc.AccountNumber.IsNullOrWhiteSpace())
+                {
+                    return;
+                }
+
+                string text;
+                try
+                {
+                    text = iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page);
+                }
+                catch (Exception)
+                {
+                    // The later pages are only an additional source for the account number, so an
+                    // unreadable one must not prevent the document from being delivered.
+                    continue;
+                }
+
+                ReadAccountNumber(text, doc);
+            }
+        }
 
         /// <summary>
         /// Sets the flag before calling EndOfFile so a throwing callback cannot cause a second
@@ -156,16 +205,9 @@
                         // through the general catch.
                         using (PdfReader reader = new PdfReader(attachment.Content))
                         {
-                            // Only the first page is searched; iTextSharp numbers pages from 1.
-                            string text = iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, 1);
-                            PdfHelper.GetIbanInformation(text, doc, IbanPattern);
-
-                            // The compact pattern is tried only when the spaced one left
-                            // AccountNumber blank.
-                            if (doc.AccountNumber.IsNullOrWhiteSpace())
-                            {
-                                PdfHelper.GetIbanInformation(text, doc, IbanAlternativPattern);
-                            }
+                            // The first page takes precedence as source of the account number.
+                            string text = iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, FirstPage);
+                            ReadAccountNumber(text, doc);
 
                             // The Info dictionary is read first, then the XMP metadata, which is
                             // null for PDFs without it.
@@ -175,6 +217,10 @@
                             {
                                 PdfHelper.GetMetadataPdfA(reader.Metadata, doc, PdfHelper.FinancialInstitution.Unknown);
                             }
+
+                            // Runs after the metadata so that an IBAN on a later page never
+                            // replaces an account number found by the steps above.
+                            ReadAccountNumberFromLaterPages(reader, doc);
                         }
 
                         try
